Registering an envelope type means spelling out its identification byte and a creation function by hand, although every envelope already reports its own byte. A mistyped byte is accepted silently and the envelope ends up under the wrong key. Only the single-envelope factory takes the byte from the type, and only for the one type it is built with.

Callers should be able to register and unregister any envelope that has a parameterless constructor by naming its type alone, with the same replacement rule as today. Building a factory for two envelope types should be as short as for one. Existing registrations by byte must keep working unchanged.

`Register` today takes a byte and a function and stores the function under that byte with `registeredFactories.Add(typeIdentificationByte, envelopeFactoryFunc)`. Nothing ties the byte to the envelope that the function produces. The information exists, though: the constructor of `RegisteredEnvelopeFactory<TEnvelope>` reads `new TEnvelope().TypeIdentificationByte` and builds the matching function itself. That knowledge is locked inside one constructor, so it serves exactly one type per factory.

Take two envelopes, `A` reporting 0x01 and `B` reporting 0x02. Under the present lines, a `RegisteredEnvelopeFactory<A>` files `A` under 0x01, and `B` then needs something like `Register(0x02, b => new B())`. If someone writes 0x03 instead, that key is free, so the function is added under 0x03 without complaint and 0x02 stays without an entry. The mistake probably surfaces only when a message carrying 0x02 has to be read. With registration by type, `Register<B>()` asks `B` for its byte, gets 0x02 and files it there, leaving no number to mistype.

I put the type-based form on the non-generic base class, as an overload of `Register` with one type parameter and the same optional `allowReplace`. It delegates to the byte-based overload instead of touching the dictionary, so the duplicate rule lives in one place. Registering a second type whose byte is 0x01 with `allowReplace` left false raises the same `InvalidOperationException`, whose text reads "typeIdentificationByte '01' already registered and allowReplace is false." Passing true goes through the existing replacement path.

An alternative is to have the byte-based `Register` invoke the supplied function once and compare the byte of the result with the key. I decide against it. The function receives the byte as an argument, so a caller may deliberately serve several bytes with one function, or return an envelope whose byte is only settled later. Such a check would call user code at a moment when it is not called today and could reject registrations that are accepted now. A separate overload leaves that route exactly as it is.

Unregistering gets the matching form, because otherwise a caller who registers by type still has to look up the byte to undo it. It resolves the byte and calls the existing `Unregister`. One subtlety deserves a comment: the entry is found by byte, not by type. If `A` at 0x01 has been replaced by another envelope that also reports 0x01, `Unregister<A>()` removes that replacement. Tracking which type owns each key would need additional state, and byte registrations carry no type to track, so I document the behaviour instead. If the byte has no entry, `Remove` on the dictionary simply does nothing, as it does now.

The single-type factory then becomes a plain user of the new overload, with the same key and a function that still creates a fresh `TEnvelope` on each call. For two types I add a sibling class with two type parameters that registers both in its constructor. It derives from the non-generic factory and not from the single-type one, since a factory for two types is not a special case of a factory for the first. Larger sets can start from either class and call `Register<TEnvelope>()` for the rest.

Two types reporting the same byte make the two-type constructor throw through the normal duplicate rule, and so does naming the same type twice. I want that: silently letting the second win would hide a clash between envelope formats. Both type-based methods create one throwaway envelope to read its byte, which the existing generic constructor does already, so envelope constructors should stay cheap.

Tests should pin down that a type registered without a byte is created for the byte it reports, that a clash throws by default and replaces when allowed, and that unregistering by type frees the byte for a later registration. For the two-type factory, both bytes should yield their own envelope type, and a shared byte should throw from the constructor. A byte-based registration mixed with type-based ones on the same factory is worth one more case.

@@ -4,7 +4,8 @@
 namespace SYNOLIO.Portable.Message.Envelope
 {
 	/// <summary>
-	/// Envelope factory method supporting registrations of envelope types
+	/// Envelope factory method supporting registrations of envelope types,
+	/// either by type identification byte and factory function or by envelope type alone
 	/// </summary>
 	public class RegisteredEnvelopeFactory : DefaultEnvelopeFactory
 	{
@@ -54,6 +55,17 @@
 		}
 
 		/// <summary>
+		/// Registers the specified envelope type under the type identification byte that it reports itself.
+		/// </summary>
+		/// <typeparam name="TEnvelope">The envelope type to create for its type identification byte.</typeparam>
+		/// <param name="allowReplace">if set to <c>true</c> [allow replace].</param>
+		/// <exception cref="System.InvalidOperationException">The byte is already registered and allowReplace is false.</exception>
+		public void Register<TEnvelope>(bool allowReplace = false) where TEnvelope : IEnvelope, new()
+		{
+			Register(new TEnvelope().TypeIdentificationByte, (b) => new TEnvelope(), allowReplace);
+		}
+
+		/// <summary>
 		/// Unregisters the specified type identification byte.
 		/// </summary>
 		/// <param name="typeIdentificationByte">The type identification byte.</param>
@@ -61,13 +73,44 @@
 		{
 			registeredFactories.Remove(typeIdentificationByte);
 		}
+
+		/// <summary>
+		/// Unregisters the type identification byte reported by the specified envelope type.
+		/// The entry is found by byte, so a replacement registered for the same byte is removed as well.
+		/// </summary>
+		/// <typeparam name="TEnvelope">The envelope type whose type identification byte is unregistered.</typeparam>
+		public void Unregister<TEnvelope>() where TEnvelope : IEnvelope, new()
+		{
+			Unregister(new TEnvelope().TypeIdentificationByte);
+		}
 	}
 
+	/// <summary>
+	/// Registered envelope factory that starts with one envelope type registered
+	/// </summary>
+	/// <typeparam name="TEnvelope">The envelope type to register.</typeparam>
 	public class RegisteredEnvelopeFactory<TEnvelope> : RegisteredEnvelopeFactory where TEnvelope : IEnvelope, new()
 	{
 		public RegisteredEnvelopeFactory() : base()
 		{
-			Register(new TEnvelope().TypeIdentificationByte, (b) => new TEnvelope());
+			Register<TEnvelope>();
+		}
+	}
+
+	/// <summary>
+	/// Registered envelope factory that starts with two envelope types registered.
+	/// The types must report different type identification bytes.
+	/// </summary>
+	/// <typeparam name="TFirst">The first envelope type to register.</typeparam>
+	/// <typeparam name="TSecond">The second envelope type to register.</typeparam>
+	public class RegisteredEnvelopeFactory<TFirst, TSecond> : RegisteredEnvelopeFactory
+		where TFirst : IEnvelope, new()
+		where TSecond : IEnvelope, new()
+	{
+		public RegisteredEnvelopeFactory() : base()
+		{
+			Register<TFirst>();
+			Register<TSecond>();
 		}
 	}
 }
